The file status snapshot holds several values that only mean something together, yet offers them only one at a time. A lock holder's name can outlive the lock, a file can be both changed locally and obsolete with nothing calling that a conflict, and a bookmark's three strings can drift apart. Every caller has to combine and update these fields correctly by itself. The snapshot should answer such questions directly and let a lock or a bookmark be set in one consistent step. Existing properties must keep storing and returning exactly what they do today.

The class describes itself as a snapshot whose setters store each value as given, and it hands the consequence to its users: callers must keep related fields consistent themselves. That is an honest description of a weakness. The comments on the private fields name three places where it bites, and each is a group of values that has a meaning no single property carries.

The first group is the lock. IsLocked and LockedBy are separate, and the field comment warns that a name can be present while the flag is false. Anyone who shows the lock holder has to remember to look at the flag first. Anyone who forgets shows a lock that is no longer there, and nothing in the type stops that.

The second group is the position of the local copy against the server. IsModifiedLocally and IsObsoleteFromServer are independent and can both be true. That combination is the one a user most needs to hear about, because local work and a newer server copy compete, but today it is just two booleans. A caller that tests one flag and stops there gives half the answer. ExistsOnServer matters too, since neither comparison says much about a file the server does not have.

The third group is the bookmark, with its ID, label and tooltip stored independently. Replacing a bookmark takes three assignments, and missing one leaves the label of one bookmark beside the ID of another.

The tempting fix is to make the setters smarter, so that clearing IsLocked also clears LockedBy. I reject that. The test connector, for instance, fills a snapshot with an object initializer that sets IsLocked and then LockedBy, and elsewhere assigns the flag before the name. Coupled setters would make the result depend on assignment order, and an existing caller could read back something other than what it stored. The plain properties therefore keep their behaviour, and the combined operations come on top of them.

For the server comparison I add an enum, PlatformFileSyncStatus, and a method GetSyncStatus that derives it from the three flags. Absence from the server wins over everything else, then the case where both flags are set, then each flag alone, and what remains is up to date. An enum suits this better than more booleans because the outcomes exclude each other and a caller can switch over them. NotOnServer takes the value zero, which matches what a snapshot nobody has filled reports, because its flags all start as false.

Take a file with ExistsOnServer, IsModifiedLocally and IsObsoleteFromServer all true. Today the caller gets three true values and must know what they add up to. With the new method it gets Conflict. If IsModifiedLocally is false in the same snapshot, the answer is ObsoleteFromServer. If ExistsOnServer is false, the answer is NotOnServer whatever the other two say.

For the lock, SetLock takes the holder's name and writes both fields. A null or empty name means there is no lock, so the flag becomes false and the name null. That lets code that receives a possibly missing user name pass it straight through. It differs in one respect from setting the flag by a null test: an empty string counts as unlocked here. I think that is the sensible reading, since a lock attributed to an empty name helps nobody, but it belongs in the method's documentation.

GetLockHolder covers the reading side. With IsLocked false and LockedBy still holding "user1", the LockedBy property returns "user1" today and continues to do so, while GetLockHolder returns null. With the flag true it returns the stored name as it is, even when that name is missing, because the snapshot really does not know who holds the lock in that case.

IsLockedByOther answers the question that probably comes before any local edit or check-in. An unlocked file gives false, and a leftover name does not matter. A locked file with no name gives true, because assuming the lock belongs to the asking user would be the riskier guess. Otherwise the names are compared without regard to case. If "User1" holds the lock and "user1" asks, the answer is false; "user2" gets true. An exact comparison could shut users out of files they locked themselves over a difference in spelling. Whether the platform ever treats names that differ only in case as distinct users still has to be checked. The name passed in must also have the same form as LockedBy, so a full name will not match a login name, and the documentation says so.

For the bookmark, SetBookmark writes all three strings at once, ClearBookmark drops them all, and HasBookmark reports whether an ID is present. I treat the ID as what makes a bookmark exist, because a label or tooltip alone points at nothing. Calling SetBookmark without an ID therefore clears the whole group and does not keep a stray label. Plain assignment to BookmarkLabel still stores whatever it is given.

I make the derived answers methods and not get-only properties. The properties of this class are its stored data, and anything that walks over them, probably a serializer or an object browser, would otherwise start to carry computed values along. Methods also make it plain that the answer is worked out from the current fields each time, so it cannot go stale after a later assignment.

The class is visible to COM, so the enum gets the same ComVisible attribute. I give the methods distinct names without overloads, since overloads are renamed on export. I leave the PlatformFileInfo interface alone, because extending it would alter a contract that other implementers and clients may rest on. The price is that the session controller, which keeps its new instance in a variable of the interface type, must hold the class type to reach the new methods. The comments on the class and on the three field groups also need to follow, because their advice to do everything by hand is no longer the whole story.

Tests should pin the full table of the three server flags, with the both-set case and the missing file taking priority as described. For the lock they should cover a name left behind after the flag is cleared, a lock without a name, names that differ only in case, and SetLock with null and with an empty string. For the bookmark they should replace one with another, clear it, and pass no ID alongside a label. One more test should assign IsLocked and LockedBy separately in both orders and read back exactly those values, since unchanged setters are what existing callers depend on.

@@ -1,10 +1,44 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace _3DExperience
 {
     /// <summary>
+    /// Tells how the local copy of a file stands against the server.
+    /// </summary>
+    [ComVisible(true)]
+    public enum PlatformFileSyncStatus
+    {
+        /// <summary>
+        /// The file does not exist on the server. An unfilled snapshot reports this value too.
+        /// </summary>
+        NotOnServer = 0,
+
+        /// <summary>
+        /// The file is neither modified locally nor obsolete.
+        /// </summary>
+        UpToDate = 1,
+
+        /// <summary>
+        /// Only the local copy has changed.
+        /// </summary>
+        ModifiedLocally = 2,
+
+        /// <summary>
+        /// Only the server copy has moved on.
+        /// </summary>
+        ObsoleteFromServer = 3,
+
+        /// <summary>
+        /// The file is modified locally and obsolete compared to the server.
+        /// </summary>
+        Conflict = 4
+    }
+
+    /// <summary>
     /// COM-visible snapshot of a file's server status. Every setter stores its value as given, with
-    /// no validation, so callers must keep related fields consistent themselves.
+    /// no validation. SetLock and SetBookmark change the fields that belong together in one step;
+    /// callers that use the single setters must keep those fields consistent themselves.
     /// </summary>
     [ComVisible(true)]
     public class PlatformFileInfoClass : PlatformFileInfo
@@ -19,7 +53,8 @@
         private bool m_ExistsOnServer;
         private bool m_RevisionAccess;
         /// <summary>
-        /// Independent of IsModifiedLocally, so both flags can be true at once.
+        /// Independent of IsModifiedLocally, so both flags can be true at once. GetSyncStatus
+        /// reports that case as a conflict.
         /// </summary>
         private bool m_IsObsoleteFromServer;
         private string m_Revision;
@@ -28,13 +63,13 @@
         private string m_FilePath;
         private string m_Owner;
         /// <summary>
-        /// Nothing ties LockedBy to IsLocked: a name can be present while IsLocked is false, so
-        /// check the flag as well.
+        /// The setters do not tie LockedBy to IsLocked: a name can be present while IsLocked is
+        /// false, so check the flag as well or use GetLockHolder. SetLock writes both fields.
         /// </summary>
         private string m_LockedBy;
         /// <summary>
         /// The three bookmark strings repeat the fields of FileBookmarkInfo but are stored
-        /// independently here.
+        /// independently here. SetBookmark and ClearBookmark write all three together.
         /// </summary>
         private string m_BookmarkID;
         private string m_BookmarkLabel;
@@ -116,6 +151,29 @@
         }
 
         /// <summary>
+        /// Combines ExistsOnServer, IsModifiedLocally and IsObsoleteFromServer into one status.
+        /// The other two flags are ignored when the file does not exist on the server.
+        /// </summary>
+        public PlatformFileSyncStatus GetSyncStatus()
+        {
+            if (!this.m_ExistsOnServer)
+            {
+                return PlatformFileSyncStatus.NotOnServer;
+            }
+
+            if (this.m_IsModifiedLocally)
+            {
+                return this.m_IsObsoleteFromServer
+                    ? PlatformFileSyncStatus.Conflict
+                    : PlatformFileSyncStatus.ModifiedLocally;
+            }
+
+            return this.m_IsObsoleteFromServer
+                ? PlatformFileSyncStatus.ObsoleteFromServer
+                : PlatformFileSyncStatus.UpToDate;
+        }
+
+        /// <summary>
         /// Gets or sets if the user has revision access for the file.
         /// </summary>
         public bool RevisionAccess
@@ -221,6 +279,40 @@
         }
 
         /// <summary>
+        /// Sets IsLocked and LockedBy together. A null or empty name means that the file is not
+        /// locked and clears both.
+        /// </summary>
+        public void SetLock(string lockedBy)
+        {
+            this.m_IsLocked = !string.IsNullOrEmpty(lockedBy);
+            this.m_LockedBy = this.m_IsLocked ? lockedBy : null;
+        }
+
+        /// <summary>
+        /// Gets the name of the user who holds the lock, or null when the file is not locked, even
+        /// if LockedBy still contains a name.
+        /// </summary>
+        public string GetLockHolder()
+        {
+            return this.m_IsLocked ? this.m_LockedBy : null;
+        }
+
+        /// <summary>
+        /// Tells if the file is locked by someone other than the given user. The name must have the
+        /// same form as LockedBy; case is ignored. A lock without a name counts as someone else's.
+        /// </summary>
+        public bool IsLockedByOther(string user)
+        {
+            if (!this.m_IsLocked)
+            {
+                return false;
+            }
+
+            return string.IsNullOrEmpty(this.m_LockedBy)
+                || !string.Equals(this.m_LockedBy, user, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the file bookmark ID
         /// </summary>
         public string BookmarkID
@@ -264,6 +356,41 @@
             {
                 this.m_BookmarkTooltip = value;
             }
+        }
+
+        /// <summary>
+        /// Tells if the file has a bookmark, which is the case when a bookmark ID is present.
+        /// </summary>
+        public bool HasBookmark()
+        {
+            return !string.IsNullOrEmpty(this.m_BookmarkID);
+        }
+
+        /// <summary>
+        /// Sets the three bookmark strings together. Without an ID there is no bookmark, so a null
+        /// or empty ID clears the label and the tooltip as well.
+        /// </summary>
+        public void SetBookmark(string id, string label, string tooltip)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                this.ClearBookmark();
+                return;
+            }
+
+            this.m_BookmarkID = id;
+            this.m_BookmarkLabel = label;
+            this.m_BookmarkTooltip = tooltip;
+        }
+
+        /// <summary>
+        /// Resets the three bookmark strings to null.
+        /// </summary>
+        public void ClearBookmark()
+        {
+            this.m_BookmarkID = null;
+            this.m_BookmarkLabel = null;
+            this.m_BookmarkTooltip = null;
         }
 
     }
